The chapter rules on the level selection wheel are written out five times over. Each chapter has its own hand-copied branch for the rank gate, the unlock labels, the mission openings and the bonus mission, plus its own name-to-key block. The copies have drifted apart. In chapters 3, 4 and 5, when the rank is high enough but the previous chapter is not finished, only the unlock text is shown. Its title and boss line keep whatever state the previous chapter left, while chapter 2 shows all three. Every gated chapter should behave like chapter 2. Each chapter's details should be stated once, so adding or tuning a chapter touches one place.

Two methods carry all the per-chapter knowledge of this screen. SetLevelButtons turns a name such as Chapter3 into a title key, a briefing key and a chapter number, using five separate if statements. CheckProgression does the heavier work for the same five names. It first closes missions 1 to 3. It then runs a branch for the named chapter that decides the unlock labels and which mission buttons accept clicks, and finally opens mission 4 through EnableBonusLevel.

The four gated branches in CheckProgression for chapters 2 to 5 share one shape. They differ only in a handful of values: the required rank (eCadet, eRanger1, eSergeant, eLieutenant), the level that opens mission 1 (the previous chapter's Level3), the two levels that open missions 2 and 3 (the chapter's own Level1 and Level2), the two unlock keys, and the Unlock.EType passed to EnableBonusLevel.

Because each branch was copied by hand, they no longer agree. In chapter 2, when the rank is high enough but the previous chapter's third level is not won, the else branch activates unlockLevel, unlockLevel_Boss and unlockLevel_Title. In chapters 3, 4 and 5 the same else branch activates only unlockLevel. The comment there even admits the title and boss labels "keep the state the last call left". So what the player sees depends on which chapter was in front before the wheel turned. That is exactly the kind of drift that duplicated branches invite, and the next chapter someone adds would have to pick which copy to follow.

Here is one concrete case. Take a player with rank eRanger1 whose LastLevelUnlocked is eChapter2Level2, and the wheel coming round from chapter 1. Chapter 1's branch has just hidden all three unlock labels. Then chapter 3 arrives in the front slot. The rank test passes, eChapter2Level2 is below eChapter2Level3 in the play order the >= tests rely on, and only unlockLevel becomes active, greyed. The title and boss lines stay hidden, so the player sees a lone grey unlock line without its heading. With the same profile on chapter 2, all three labels would be hidden, because eChapter2Level2 is not below eChapter1Level3. EnableChapter receives false, false, false on chapter 3, since the opening level is not reached.

I want each chapter described once, as data, and a single code path that reads that description. I will put a small private nested class, ChapterInfo, next to the other fields. It has read-only fields for the name, the number, the title and briefing keys, a gated flag, the rank, the opening level, the two mission levels, the two unlock keys and the bonus type. A static array holds the five entries in wheel order, and a FindChapter helper returns the entry for a name, or null when none matches. SetLevelButtons and CheckProgression both go through FindChapter, so the string names are spelled in one place only.

Chapter 1 is the one real exception, and I would rather mark it with an explicit gated flag than fake it with sentinel values. Its branch ignores rank and has no previous chapter to finish: it hides the unlock labels and always opens mission 1. Its entry still needs values for the rank and the opening level, so it gets default(ERangerRanks) and ELevels.eNoLevel. Nothing reads those while gated is false.

I considered keeping the if chains and only patching the three short else branches in chapters 3 to 5. That would fix today's symptom but leave five copies waiting to drift again. Mapping the chapter number straight onto ELevels arithmetic is not an option either: the code only ever compares ELevels with >=, and I should not assume anything about the spacing of its values. A table of explicit enum members keeps every comparison exactly as it is written now.

The new CheckProgression keeps the order of effects. It takes the profile and closes missions 1 to 3 first. Then it looks up the entry and returns early for an unknown name, which leaves every mission closed and mission 4 untouched, just as the old chain of non-matching ifs did. For chapter 1 it hides the labels, opens mission 1, and opens missions 2 and 3 on info.level1 and info.level2, which hold eChapter1Level1 and eChapter1Level2 as before. For a gated chapter with enough rank it greys unlockLevel first. It then shows or hides all three labels together depending on whether lastLevel is below info.openLevel, and calls EnableChapter with the same three >= tests as before. When the rank is too low, it runs the white-label branch line for line as before, only with the keys taken from the entry. EnableBonusLevel(info.bonus) closes every path except the unknown-name return, matching the old placement in each branch.

Showing or hiding the three unlock labels becomes a small ShowUnlockLabels method. It sets unlockLevel, then unlockLevel_Boss, then unlockLevel_Title, the order chapter 2's branches used. It is called with false for chapter 1, and with lastLevel < info.openLevel for a gated chapter with enough rank. For enum values that test is the exact negation of the old >= test, so chapter 2 behaves identically. Chapters 3, 4 and 5 change in the single case the task targets: they now show the title and boss lines alongside the unlock text.

A second example shows what stays the same. Take rank eSergeant, LastLevelUnlocked eChapter4Level1, and chapter 4 in front. Today the branch greys the text, hides all three labels because eChapter4Level1 is not below eChapter3Level3, and calls EnableChapter(true, true, false). The table path gives the same calls with the same arguments, followed by EnableBonusLevel with NaviBandLvl4.

One point remains open, and I am leaving it alone on purpose. In the enough-rank-but-unfinished state, the labels that now show carry whatever keys were last written to them. Those come either from the scene setup, which probably assigns a default unlock title key, or from the most recent rank-too-low branch. Chapter 2 has always behaved this way. Deciding what text belongs there is a separate question from making the chapters consistent.

The edge cases I checked all keep their current behaviour. SetLevelButtons still leaves locTitle, locBrief and selectedChapter unchanged for a name outside the table, and then reapplies the previous keys, as its comment says. The unused read of buttons[0]'s label stays where it is. ChangeButtons, EnableAllMissions and the cheat path do not touch the table. CheckProgression's signature and the public members that MenuStory assigns by name, including the mission button fields it reaches by reflection, are unchanged. ShowLevels, called from the ranger profile screen, goes through the same ChangeButtons path. The array is static and read-only, so it costs nothing per frame.

A test should pin down several things. Chapter 2's label states should match the old behaviour for every combination of rank above or below eCadet and lastLevel on either side of eChapter1Level3. Chapters 3 to 5 with sufficient rank and an unfinished previous chapter should show all three labels even when the previous front chapter had hidden them. An unknown chapter name should leave missions 1 to 3 closed and the bonus button untouched. Finally, SetLevelButtons should write selectedChapter 1 to 5 for the five names and leave it unchanged for anything else.

@@ -104,6 +104,69 @@
     GameObject btn1change;
     GameObject btn2change;
 
+    /// <summary>
+    /// Everything that differs between chapters on this screen, stated once per chapter so the
+    /// label and progression code can share one path.
+    /// </summary>
+    class ChapterInfo
+    {
+        public readonly string name;
+        public readonly int number;
+        public readonly string titleKey;
+        public readonly string briefKey;
+        // False only for chapter 1, which needs no rank and no finished previous chapter.
+        public readonly bool gated;
+        public readonly ERangerRanks rank;
+        // Winning this level opens mission 1 of a gated chapter.
+        public readonly ELevels openLevel;
+        // Winning these opens missions 2 and 3.
+        public readonly ELevels level1;
+        public readonly ELevels level2;
+        public readonly string unlockKey;
+        public readonly string unlockBossKey;
+        public readonly Unlock.EType bonus;
+
+        public ChapterInfo(string name, int number, string titleKey, string briefKey, bool gated,
+                           ERangerRanks rank, ELevels openLevel, ELevels level1, ELevels level2,
+                           string unlockKey, string unlockBossKey, Unlock.EType bonus)
+        {
+            this.name = name;
+            this.number = number;
+            this.titleKey = titleKey;
+            this.briefKey = briefKey;
+            this.gated = gated;
+            this.rank = rank;
+            this.openLevel = openLevel;
+            this.level1 = level1;
+            this.level2 = level2;
+            this.unlockKey = unlockKey;
+            this.unlockBossKey = unlockBossKey;
+            this.bonus = bonus;
+        }
+    }
+
+    /// <summary>
+    /// The five chapters in wheel order. Rank and opening level are not read for chapter 1.
+    /// </summary>
+    static readonly ChapterInfo[] chapters = new ChapterInfo[]
+    {
+        new ChapterInfo("Chapter1", 1, "LevelSelection_Chapter_Title_1", "LevelSelection_Box_Briefing_10", false,
+                        default(ERangerRanks), ELevels.eNoLevel, ELevels.eChapter1Level1, ELevels.eChapter1Level2,
+                        null, null, Unlock.EType.NaviBandLvl1),
+        new ChapterInfo("Chapter2", 2, "LevelSelection_Chapter_Title_2", "LevelSelection_Box_Briefing_20", true,
+                        ERangerRanks.eCadet, ELevels.eChapter1Level3, ELevels.eChapter2Level1, ELevels.eChapter2Level2,
+                        "LevelSelection_Unlock_Ch2", "LevelSelection_Unlock_Ch2_Boss", Unlock.EType.NaviBandLvl2),
+        new ChapterInfo("Chapter3", 3, "LevelSelection_Chapter_Title_3", "LevelSelection_Box_Briefing_30", true,
+                        ERangerRanks.eRanger1, ELevels.eChapter2Level3, ELevels.eChapter3Level1, ELevels.eChapter3Level2,
+                        "LevelSelection_Unlock_Ch3", "LevelSelection_Unlock_Ch3_Boss", Unlock.EType.NaviBandLvl3),
+        new ChapterInfo("Chapter4", 4, "LevelSelection_Chapter_Title_4", "LevelSelection_Box_Briefing_40", true,
+                        ERangerRanks.eSergeant, ELevels.eChapter3Level3, ELevels.eChapter4Level1, ELevels.eChapter4Level2,
+                        "LevelSelection_Unlock_Ch4", "LevelSelection_Unlock_Ch4_Boss", Unlock.EType.NaviBandLvl4),
+        new ChapterInfo("Chapter5", 5, "LevelSelection_Chapter_Title_5", "LevelSelection_Box_Briefing_50", true,
+                        ERangerRanks.eLieutenant, ELevels.eChapter4Level3, ELevels.eChapter5Level1, ELevels.eChapter5Level2,
+                        "LevelSelection_Unlock_Ch5", "LevelSelection_Unlock_Ch5_Boss", Unlock.EType.NaviBandLvl5),
+    };
+
     void Start()
     {
         // The reset to 0 lets SetLastChapterUnlocked apply chapter 1's state on first show, when
@@ -491,44 +554,33 @@
         // releases the lock for Update and input.
         imTurning = false;
     }
+    /// <summary>
+    /// Looks up a chapter by the name ChangeButtons builds from a label, such as Chapter3.
+    /// Returns null for any other name.
+    /// </summary>
+    ChapterInfo FindChapter(string level)
+    {
+        foreach (ChapterInfo info in chapters)
+        {
+            if (info.name == level)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
 //Set labels. chapter 0 should never be command
     void SetLevelButtons(string level)
     {
-        // Only these five exact names match. Any other name leaves selectedChapter and the stored
-        // keys unchanged.
-        if (level == "Chapter1")
-        {
-            locTitle = "LevelSelection_Chapter_Title_1";
-            locBrief = "LevelSelection_Box_Briefing_10";
-            SRC_LevelSectionLoadLevel.selectedChapter = 1;
-        }
-
-        if (level == "Chapter2")
-        {
-            locTitle = "LevelSelection_Chapter_Title_2";
-            locBrief = "LevelSelection_Box_Briefing_20";
-            SRC_LevelSectionLoadLevel.selectedChapter = 2;
-        }
-
-        if (level == "Chapter3")
-        {
-            locTitle = "LevelSelection_Chapter_Title_3";
-            locBrief = "LevelSelection_Box_Briefing_30";
-            SRC_LevelSectionLoadLevel.selectedChapter = 3;
-        }
-
-        if (level == "Chapter4")
-        {
-            locTitle = "LevelSelection_Chapter_Title_4";
-            locBrief = "LevelSelection_Box_Briefing_40";
-            SRC_LevelSectionLoadLevel.selectedChapter = 4;
-        }
-
-        if (level == "Chapter5")
-        {
-            locTitle = "LevelSelection_Chapter_Title_5";
-            locBrief = "LevelSelection_Box_Briefing_50";
-            SRC_LevelSectionLoadLevel.selectedChapter = 5;
+        // Only the names in the chapter table match. Any other name leaves selectedChapter and the
+        // stored keys unchanged.
+        ChapterInfo info = FindChapter(level);
+        if (info != null)
+        {
+            locTitle = info.titleKey;
+            locBrief = info.briefKey;
+            SRC_LevelSectionLoadLevel.selectedChapter = info.number;
         }
 
         // This reads the label of buttons[0], but nothing uses the result.
@@ -572,173 +624,54 @@
     void CheckProgression(string chapter, ELevels lastLevel)
     {
         PlayerProfile profile = SaveGameManager.Instance.PlayerSlot;
-        // Starts with missions 1 to 3 closed, and each chapter branch then opens what progress
+        // Starts with missions 1 to 3 closed, and the chapter's entry then opens what progress
         // allows. An unknown chapter name leaves them all closed and mission 4 untouched.
         EnableChapter(false,false,false);
 
-        if(chapter == "Chapter1")
-        {
-            unlockLevel.gameObject.SetActive(false);
-            unlockLevel_Boss.gameObject.SetActive(false);
-            unlockLevel_Title.gameObject.SetActive(false);
+        ChapterInfo info = FindChapter(chapter);
+        if(info == null)
+        {
+            return;
+        }
+
+        if(!info.gated)
+        {
+            ShowUnlockLabels(false);
 
             // The >= tests depend on ELevels being declared in play order. Mission 1 is always
             // open, mission 2 opens after level 1, and mission 3 after level 2.
-            EnableChapter(true, lastLevel >= ELevels.eChapter1Level1, lastLevel >= ELevels.eChapter1Level2);
-            EnableBonusLevel(Unlock.EType.NaviBandLvl1);
-
-        }
-
-        if(chapter == "Chapter2")
-        {
-            // Chapter 2 needs rank eCadet. Chapters 3, 4 and 5 follow the same pattern with
-            // eRanger1, eSergeant and eLieutenant.
-            if(profile.Rank >= ERangerRanks.eCadet)
-            {
-                // When the rank is high enough, the unlock text is greyed out and hidden once the
-                // previous chapter's third level is won.
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(0.38f, 0.38f, 0.38f);
-                if(lastLevel >= ELevels.eChapter1Level3)
-                {
-                    unlockLevel.gameObject.SetActive(false);
-                    unlockLevel_Boss.gameObject.SetActive(false);
-                    unlockLevel_Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlockLevel.gameObject.SetActive(true);
-                    unlockLevel_Boss.gameObject.SetActive(true);
-                    unlockLevel_Title.gameObject.SetActive(true);
-                }
-
-                // As in chapter 1, mission 1 opens then, mission 2 once the chapter's level 1 is
-                // won and mission 3 once its level 2 is won.
-                EnableChapter(lastLevel >= ELevels.eChapter1Level3, lastLevel >= ELevels.eChapter2Level1, 
-                              lastLevel >= ELevels.eChapter2Level2);
-            }
-            else
-            {
-                // Rank too low: the unlock texts show in white with this chapter's own keys, and
-                // all three missions stay closed.
-                unlockLevel_Title.gameObject.SetActive(true);
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
-                unlockLevel.gameObject.SetActive(true);
-                unlockLevel.key = "LevelSelection_Unlock_Ch2";
-                unlockLevel.Localize();
-
-                unlockLevel_Boss.gameObject.SetActive(true);
-                unlockLevel_Boss.key = "LevelSelection_Unlock_Ch2_Boss";
-                unlockLevel_Boss.Localize();
-                EnableChapter(false,false,false);
-            }
-            // Runs whatever the rank, so mission 4 opens even when the chapter's other missions
-            // are locked.
-            EnableBonusLevel(Unlock.EType.NaviBandLvl2);
-        }
-
-        if(chapter == "Chapter3")
-        {
-            if(profile.Rank >= ERangerRanks.eRanger1)
-            {
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(0.38f, 0.38f, 0.38f);
-                if(lastLevel >= ELevels.eChapter2Level3)
-                {
-                    unlockLevel.gameObject.SetActive(false);
-                    unlockLevel_Boss.gameObject.SetActive(false);
-                    unlockLevel_Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Unlike chapter 2, only the unlock label is switched on here. The title and
-                    // boss labels keep the state the last call left.
-                    unlockLevel.gameObject.SetActive(true);
-                }
-                EnableChapter(lastLevel >= ELevels.eChapter2Level3, lastLevel >= ELevels.eChapter3Level1, 
-                              lastLevel >= ELevels.eChapter3Level2);
-            }
-            else
-            {
-                unlockLevel_Title.gameObject.SetActive(true);
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
-                unlockLevel.gameObject.SetActive(true);
-                unlockLevel.key = "LevelSelection_Unlock_Ch3";
-                unlockLevel.Localize();
-
-                unlockLevel_Boss.gameObject.SetActive(true);
-                unlockLevel_Boss.key = "LevelSelection_Unlock_Ch3_Boss";
-                unlockLevel_Boss.Localize();
-                EnableChapter(false,false,false);
-            }
-            EnableBonusLevel(Unlock.EType.NaviBandLvl3);
-        }
-
-        if(chapter == "Chapter4")
-        {
-            if(profile.Rank >= ERangerRanks.eSergeant)
-            {
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(0.38f, 0.38f, 0.38f);
-                if(lastLevel >= ELevels.eChapter3Level3)
-                {
-                    unlockLevel.gameObject.SetActive(false);
-                    unlockLevel_Boss.gameObject.SetActive(false);
-                    unlockLevel_Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlockLevel.gameObject.SetActive(true);
-                }
-                EnableChapter(lastLevel >= ELevels.eChapter3Level3, lastLevel >= ELevels.eChapter4Level1,
-                              lastLevel >= ELevels.eChapter4Level2);
-            }
-            else
-            {
-                unlockLevel_Title.gameObject.SetActive(true);
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
-                unlockLevel.gameObject.SetActive(true);
-                unlockLevel.key = "LevelSelection_Unlock_Ch4";
-                unlockLevel.Localize();
-
-                unlockLevel_Boss.gameObject.SetActive(true);
-                unlockLevel_Boss.key = "LevelSelection_Unlock_Ch4_Boss";
-                unlockLevel_Boss.Localize();
-                EnableChapter(false,false,false);
-            }
-            EnableBonusLevel(Unlock.EType.NaviBandLvl4);
-        }
-
-        if(chapter == "Chapter5")
-        {
-            if(profile.Rank >= ERangerRanks.eLieutenant)
-            {
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(0.38f, 0.38f, 0.38f);
-                if(lastLevel >= ELevels.eChapter4Level3)
-                {
-                    unlockLevel.gameObject.SetActive(false);
-                    unlockLevel_Boss.gameObject.SetActive(false);
-                    unlockLevel_Title.gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlockLevel.gameObject.SetActive(true);
-                }
-                EnableChapter(lastLevel >= ELevels.eChapter4Level3, lastLevel >= ELevels.eChapter5Level1,
-                              lastLevel >= ELevels.eChapter5Level2);
-            }
-            else
-            {
-                unlockLevel_Title.gameObject.SetActive(true);
-                unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
-                unlockLevel.gameObject.SetActive(true);
-                unlockLevel.key = "LevelSelection_Unlock_Ch5";
-                unlockLevel.Localize();
-
-                unlockLevel_Boss.gameObject.SetActive(true);
-                unlockLevel_Boss.key = "LevelSelection_Unlock_Ch5_Boss";
-                unlockLevel_Boss.Localize();
-                EnableChapter(false,false,false);
-            }
-            EnableBonusLevel(Unlock.EType.NaviBandLvl5);
-        }
+            EnableChapter(true, lastLevel >= info.level1, lastLevel >= info.level2);
+        }
+        else if(profile.Rank >= info.rank)
+        {
+            // When the rank is high enough, the unlock text is greyed out. All three unlock labels
+            // show until the previous chapter's third level is won and hide from then on.
+            unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(0.38f, 0.38f, 0.38f);
+            ShowUnlockLabels(lastLevel < info.openLevel);
+
+            // As in chapter 1, mission 1 opens then, mission 2 once the chapter's level 1 is
+            // won and mission 3 once its level 2 is won.
+            EnableChapter(lastLevel >= info.openLevel, lastLevel >= info.level1,
+                          lastLevel >= info.level2);
+        }
+        else
+        {
+            // Rank too low: the unlock texts show in white with this chapter's own keys, and
+            // all three missions stay closed.
+            unlockLevel_Title.gameObject.SetActive(true);
+            unlockLevel.gameObject.GetComponent<UILabel>().color = new Color(1, 1, 1);
+            unlockLevel.gameObject.SetActive(true);
+            unlockLevel.key = info.unlockKey;
+            unlockLevel.Localize();
+
+            unlockLevel_Boss.gameObject.SetActive(true);
+            unlockLevel_Boss.key = info.unlockBossKey;
+            unlockLevel_Boss.Localize();
+            EnableChapter(false,false,false);
+        }
+        // Runs whatever the rank, so mission 4 opens even when the chapter's other missions
+        // are locked.
+        EnableBonusLevel(info.bonus);
     }
     /// <summary>
     /// Cheat path: opens all four missions without checking rank or progress, and leaves the unlock
@@ -773,6 +706,16 @@
     }
 
     /// <summary>
+    /// Shows or hides the unlock text, its boss line and its title together.
+    /// </summary>
+    void ShowUnlockLabels(bool bShow)
+    {
+        unlockLevel.gameObject.SetActive(bShow);
+        unlockLevel_Boss.gameObject.SetActive(bShow);
+        unlockLevel_Title.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
     /// GetComponents reads only the item itself, so UIButtons on child objects are not updated. The
     /// local array hides the buttons field inside this method.
     /// </summary>
